The pause overlay assumes the game always plays at full volume. Pausing jumps the global volume to 1 before fading it out, and resuming always leaves it at 1, so a player who had turned the sound down gets a loud blip and then loses their setting. Show and Hide also cannot interrupt each other. A resume requested mid-fade leaves two volume ramps fighting, and the back-button handler can stay subscribed or end up subscribed twice. Hiding the overlay instantly while paused leaves the game silent. Pausing and resuming should preserve the player's volume and stay consistent under any sequence of calls.

Showing the overlay starts an iTween ValueTo with "from" 1 and "to" 0 that drives updateSound, which writes AudioListener.volume directly. Hiding runs the mirror ramp with "from" 0 and "to" 1. Both ends are hard-coded. The overlay never reads the volume it is about to overwrite. AudioListener.volume is global, so whatever level the rest of the game set before the pause is simply discarded.

Take a player whose volume is 0.4 when they pause. Under the present lines, the first update of the show ramp sets the volume to 1. That is louder than anything they were hearing. It then falls to 0 over 0.6 s. On resume it climbs from 0 to 1 and stays there, so their 0.4 is gone for good. What I want instead is a ramp from 0.4 down to 0 on show and from 0 back up to 0.4 on hide. The remembered level is what the overlay should restore, not a constant.

The second problem is overlapping calls. Show and Hide each start a coroutine and throw away the handle, so nothing can stop the transition already running. Suppose Show comes at time 0 and Hide at 0.3 s, which is easy to do with a quick double tap or the back button. HideNow sets outTransition and unsubscribes OnAndroidBackTrigger, which was never subscribed yet. It starts a 0→1 volume ramp while the show's 1→0 ramp is still running, so two tweens drive updateSound on the same object. Unless iTween happens to resolve that conflict, the volume probably flickers between them. At 0.5 s ShowNow wakes up, subscribes the back handler and clears inTransition, even though the overlay is on its way out. At 0.9 s HideFirst deactivates the panel with the handler still attached. The next Show adds it a second time, so one back press would call ClickHide twice.

HideFirst has its own gap. On its instant path, where no HideNow is running, it zeroes the panel alpha and deactivates the object, but it never touches the volume. If anything hides the overlay that way while the game is paused, audio stays at 0 (or wherever a show ramp had reached). The handler stays subscribed as well. GameLogic locates the overlay through FindObjectOfType and probably drives all screen changes. It still has to be checked whether it ever calls HideFirst on a shown pause screen, but the method is public and the hole is real either way.

The fix rests on three pieces of state: the remembered volume, a flag saying whether the overlay currently holds it, and the handle of the running transition coroutine. Show captures AudioListener.volume only when the flag is clear, then sets it. This matters when Show interrupts a hide that is halfway through its ramp. At that moment the volume is some intermediate value, and capturing it would shrink the player's level each time they toggle quickly. Keeping the first capture until the overlay actually finishes hiding avoids that. HideFirst is where the overlay stops holding the volume. It writes the remembered value back and clears the flag, whichever path brought it there.

The flag also keeps HideFirst harmless on an overlay that was never shown, for example if screens are hidden at startup. There is nothing to restore then, and writing back the default 1 would override whatever the game had set. So the restore happens only when the flag is set.

For interruption, I add a small helper, StopTransition. It stops the stored coroutine if there is one, stops the overlay's value tweens with iTween.Stop on the "value" type, and clears both transition flags. Show and Hide call it before starting their own coroutine and store the new handle. Each ramp now starts from AudioListener.volume rather than a constant, so an interrupted fade continues smoothly from wherever it stood. The panel fades need no extra handling. TweenAlpha.Begin works on the same component each time, so a new call takes over from the current alpha.

I considered the alternative the code already hints at: make Show and Hide refuse to run while inTransition or outTransition is set, the way ClickHide does. That would drop the request instead of honouring it. A resume pressed during the fade-in would be ignored, and the caller has no way to know. That is worse for the player than a fade that reverses. ClickHide keeps its guard, because that guard is about not acting on input mid-animation and is still correct.

The back-button subscription needs two small changes. At the end of ShowNow I remove the handler before adding it. A Show on an already visible overlay then restarts the fade and rerolls the tip, but it cannot stack a second subscription. Removing a handler that is not attached is a no-op for a C# delegate. The instant path of HideFirst also unsubscribes, since HideNow is not there to do it. The overlay is built in the host scene from a plain screen object, so it may not always carry an AndroidBack component. On that path I check for null before unsubscribing, so an instant hide at startup cannot throw.

HideFirst has to work out whether it is on the instant path before calling StopTransition, because the helper clears outTransition. It records the flag first, then stops. The old explicit reset of outTransition becomes redundant, since the helper does it. When HideFirst is reached from the end of HideNow, that coroutine is the one stored in the handle. So HideNow clears the handle just before the call, and StopTransition does not try to stop the coroutine that is running it. ShowNow clears the handle at its end for the same bookkeeping reason. HideNow's ramp now ends at the remembered level, and HideFirst then sets that level exactly. The write is redundant in the normal case, but it is exact even if a frame of the ramp is missed.

Hide also gains an early return when the object is inactive. A coroutine cannot start on an inactive object, Unity would only log an error, and there is nothing visible to hide. Nobody should be relying on the present behaviour there. Beyond that, the outward behaviour stays the same. The tips still come from Random.Range(0,10) and land in txtInfo, so the test that checks txtInfo against the tip list is unaffected. The 0.6 s ramps, the 0.5 s panel fades, the 0.1 s stagger and the analytics events are also unchanged, and the timing comment in HideNow stays true. The header comment is the one that becomes false, because it still says the volume fades from 1 and back to 1, so I rewrite it.

A test should pin down several cases. Set AudioListener.volume to 0.4, call Show, wait past the fade, then Hide, wait past 0.6 s, and check that the volume is back at 0.4. Show followed by an immediate Hide should end with the same restored value and a single back-handler subscription. Show twice in a row should also leave one subscription. Calling HideFirst directly on a shown overlay should restore the volume. Calling HideFirst on a never-shown overlay should leave whatever volume the test set.

@@ -1,8 +1,11 @@
 /*
- * Pause overlay. Showing it fades the global audio volume from 1 to 0 over 0.6 s, shows one of ten
- * localized tips at random and fades the panel in. Hiding ramps the volume back to 1 and fades the
- * panel out before HideFirst deactivates it. ClickHide, also reached from the Android back button,
- * returns to the HUD through GameLogic, but only when no transition is running.
+ * Pause overlay. Showing it remembers the player's global audio volume, fades it to 0 over 0.6 s,
+ * shows one of ten localized tips at random and fades the panel in. Hiding ramps the volume back to
+ * the remembered level and fades the panel out before HideFirst deactivates it; HideFirst restores
+ * the volume itself when it hides the overlay instantly. Show and Hide may interrupt each other:
+ * the running transition is stopped and the new one starts from the current volume and alpha.
+ * ClickHide, also reached from the Android back button, returns to the HUD through GameLogic, but
+ * only when no transition is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 	
 	protected bool inTransition = false;
 	protected bool outTransition = false;
+	
+	// The volume the player had when the overlay was shown, restored when it hides.
+	protected float savedVolume = 1f;
+	protected bool holdsVolume = false;
+	protected Coroutine transitionRoutine;
 	
 	public bool InTransition(){
 		return inTransition;
@@ -29,13 +37,22 @@
 	public void Show(){
 		
 		gameObject.SetActive(true);
-		StartCoroutine(ShowNow());
+		
+		// Only the first Show after a hide captures the volume; a Show that interrupts a
+		// running hide keeps the level captured before, not the half-restored one.
+		if(!holdsVolume){
+			savedVolume = AudioListener.volume;
+			holdsVolume = true;
+		}
+		
+		StopTransition();
+		transitionRoutine = StartCoroutine(ShowNow());
 	}
 	protected virtual IEnumerator ShowNow(){
 		
 		inTransition = true;
 		
-		iTween.ValueTo(gameObject,iTween.Hash("from", 1f,
+		iTween.ValueTo(gameObject,iTween.Hash("from", AudioListener.volume,
 		                                      "to", 0f,
 		                                      "time", 0.6f,
 		                                      
@@ -54,9 +71,13 @@
 		TweenAlpha.Begin(gameObject,0.5f,1f);
 
 		yield return new WaitForSeconds(0.5f);
-		// The back button is hooked up after the fade-in, and HideNow removes it.
-		gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
+		// The back button is hooked up after the fade-in, and HideNow removes it. Removing first
+		// keeps a repeated Show from subscribing the handler twice.
+		AndroidBack back = gameObject.GetComponent<AndroidBack>();
+		back.OnTrigger -= OnAndroidBackTrigger;
+		back.OnTrigger += OnAndroidBackTrigger;
 		inTransition = false;
+		transitionRoutine = null;
 	}
 
 	/// <summary>
@@ -68,21 +89,39 @@
 	}
 
 	/// <summary>
-	/// The instant path zeroes the panel alpha itself; through HideNow the tween has already done
-	/// it.
+	/// The instant path zeroes the panel alpha itself, stops any running transition and unhooks the
+	/// back button; through HideNow the tween has already done it. Either way the volume captured
+	/// by Show is restored, but only if this overlay holds it, so hiding a never-shown overlay
+	/// leaves the volume alone.
 	/// </summary>
 	public void HideFirst(){
 		
-		if(!outTransition){
+		bool instant = !outTransition;
+		StopTransition();
+		
+		if(instant){
 			
 			gameObject.GetComponent<UIPanel>().alpha = 0f;
+			AndroidBack back = gameObject.GetComponent<AndroidBack>();
+			if(back != null){
+				back.OnTrigger -= OnAndroidBackTrigger;
+			}
 		}
-		outTransition = false;
+		if(holdsVolume){
+			
+			AudioListener.volume = savedVolume;
+			holdsVolume = false;
+		}
 		gameObject.SetActive(false);
 	}
 	public void Hide(){
 		
-		StartCoroutine(HideNow());
+		// Coroutines cannot start on an inactive object, and there is nothing to hide.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		StopTransition();
+		transitionRoutine = StartCoroutine(HideNow());
 		
 	}
 	protected virtual IEnumerator HideNow(){
@@ -92,8 +131,8 @@
 		GameAnalytics.NewDesignEvent("View:Level");
 		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
 		
-		iTween.ValueTo(gameObject,iTween.Hash("from", 0f,
-		                                      "to", 1f,
+		iTween.ValueTo(gameObject,iTween.Hash("from", AudioListener.volume,
+		                                      "to", savedVolume,
 		                                      "time", 0.6f,
 		                                      
 		                                      "onupdate","updateSound"));
@@ -105,10 +144,29 @@
 		TweenAlpha.Begin(gameObject,0.5f,0f);
 		
 		yield return new WaitForSeconds(0.5f);
+		// HideFirst sees outTransition still set and treats this as the tweened path; the handle
+		// is cleared so it does not stop the coroutine that is calling it.
+		transitionRoutine = null;
 		HideFirst();
 		
 	}
 	
+	
+	/// <summary>
+	/// Stops the running show or hide coroutine and its volume ramp, so the next transition starts
+	/// from the current volume and alpha instead of racing the old one.
+	/// </summary>
+	protected void StopTransition(){
+		
+		if(transitionRoutine != null){
+			
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+		iTween.Stop(gameObject,"value");
+		inTransition = false;
+		outTransition = false;
+	}
 	
 	public int ScreenIndex(){
 
